Connection failures are classified only from the outermost exception. When start-up code wraps the real cause in a more general exception, the main process gets the unknown code and a message that never mentions the cause, so the user sees no useful diagnosis. Classification should also consider the wrapped exceptions, including every failure held by an aggregate. Failures already recognized from the outer exception must keep their code and text. When the code comes from a wrapped exception, the payload's message field should also carry that exception's message, unless the outer message already contains it.

Classify takes one exception, reads its Message and runs ordered checks against that text and against the exception's own type. Nothing looks at InnerException. If the outer exception says something general, the checks all miss and the result is Unknown, even when the object one level down is exactly what the checks are written to recognize. BuildPayload for an exception has the same blind spot twice over: it takes its code from Classify and its text from ex?.Message, so both the code and the debug text lose the cause.

A concrete case is an InvalidOperationException with the message "Connect failed" that wraps an exception saying "Binary not found: engine". Today the message local holds "Connect failed", the test for "Binary not found" is false, and the payload is "FAILED TO CONNECT|UNKNOWN|Connect failed". The main process has nothing to translate and the debug field does not help either. With the wrapped exception considered, the same input gives "FAILED TO CONNECT|FILES_MISSING|Connect failed -> Binary not found: engine".

Aggregates fail in a subtler way. On current .NET the message of an AggregateException includes the messages of its inner exceptions in parentheses, so a text check can succeed by luck. The type check cannot. An aggregate around a FileNotFoundException whose text is "Could not find file 'engine.dat'." is not itself a FileNotFoundException, and its combined text does not contain "Binary not found", so it ends as UNKNOWN. Visiting the inner exception as an object makes the type test apply, and the code becomes FILES_MISSING.

I want the existing checks to stay as they are, with their order and case-sensitive matching, because they decide codes the main process probably relies on. So they move as a block into a private ClassifySingle that judges exactly one exception, and a new FindFailure decides which exceptions get judged and in what order. The tempting alternative is to join all messages in the chain into one string and run the checks once over that. It is shorter, but it would let an inner message match an earlier check and override what the outer message already says, and it still would not help the type test.

Order matters for compatibility. FindFailure judges the outermost exception first and returns at once if it is recognized, so whatever Classify recognizes today keeps its code. Only an Unknown verdict leads further in. That means an outer message that is recognized but broad still wins over a more specific cause beneath it. I considered preferring the deepest match, since the root cause is often the most precise, but that would silently change codes for failures that are already diagnosed, and this work is about the ones that are not.

The walk uses an explicit Stack rather than a simple loop over InnerException, because InnerException on an aggregate only exposes the first of its failures. PushCauses handles both shapes: for an aggregate it pushes every entry of InnerExceptions in reverse, so the first failure is popped first, and otherwise it pushes the single inner exception if there is one. An aggregate holding an unrecognized failure followed by a recognized one therefore gets the code of the second, and nested aggregates need no special treatment. When the aggregate's own text matches no check and two of its failures are recognized, the earlier one wins, which is predictable for anyone reading the payload.

FindFailure returns the exception that produced the code along with the code itself. BuildPayload needs that, because a FILES_MISSING code next to a bare "Connect failed" would be a correct diagnosis with useless debug text. Describe therefore appends the source's message after " -> ". It leaves the outer message alone when the source is the outer exception, and also when the outer text already contains the source's text, which is the normal aggregate case and would otherwise say the same thing twice. Exceptions between the outer one and the source are not quoted; the two ends are what a reader needs.

The payload remains prefix, code and message separated by pipes, and the joining arrow introduces no extra pipe. A pipe inside an exception message would pass through as it does now, so I leave that matter untouched. The client code calls BuildPayload both with an exception and with an explicit code and text; the second form still goes through the same overload with its arguments unchanged, and the first still compiles because the signature is the same.

The null path deserves care because Classify accepts null. With null, nothing is pushed, the loop does not run, and FindFailure returns Unknown with a null source. Describe then returns an empty string, where the interpolation previously received null, and both render as an empty last field, so the payload is still "FAILED TO CONNECT|UNKNOWN|". An unrecognized chain likewise returns the original exception as its source, so its text stays the outer message only.

Tests should pin the wrapped "Binary not found" payload in full, the aggregate around a FileNotFoundException with no repeated text, and an aggregate whose second failure is the recognized one. They should also hold the compatibility side: a recognized outer message over a differently recognized inner one keeps the outer code and exact text, a chain with nothing recognizable stays UNKNOWN with only the outer message, and null gives the empty last field. The comments describing Classify and the payload need to mention wrapped exceptions too, since they currently speak of a single exception and its raw message.

@@ -1,11 +1,13 @@
 /*
  * Turns a connection failure into a fixed error code and a pipe-separated payload. Classify
- * inspects the exception type and message, and BuildPayload joins the prefix, the code and the raw
- * message for the main process to parse.
+ * inspects the type and message of the exception and, when those are not recognized, of the
+ * exceptions it wraps. BuildPayload joins the prefix, the code and the message for the main process
+ * to parse.
  */
 namespace VpnManager.XRay.Core;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Stable error codes describing why a connection attempt failed, so the main process can
@@ -24,11 +26,58 @@
 
     public const string Prefix = "FAILED TO CONNECT";
 
+    /// <summary>
+    /// Returns the code of the first recognized failure, trying the exception itself and then the
+    /// exceptions it wraps. Example: "Connect failed" wrapping "Binary not found" gives FILES_MISSING.
+    /// </summary>
     public static string Classify(Exception? ex)
+        => FindFailure(ex).Code;
+
+    private static (string Code, Exception? Source) FindFailure(Exception? ex)
     {
-        // A null exception gives an empty message, so it falls through every check to Unknown. The
-        // checks run in order and the first match wins, using case-sensitive substring tests.
-        var message = ex?.Message ?? string.Empty;
+        // The outermost exception is judged first, so a wrapped one only counts when everything
+        // around it is Unknown. A null exception leaves the stack empty and gives Unknown.
+        var pending = new Stack<Exception>();
+        if (ex is not null)
+        {
+            pending.Push(ex);
+        }
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            var code = ClassifySingle(current);
+            if (code != Unknown)
+            {
+                return (code, current);
+            }
+
+            PushCauses(pending, current);
+        }
+
+        return (Unknown, ex);
+    }
+
+    private static void PushCauses(Stack<Exception> pending, Exception ex)
+    {
+        if (ex is AggregateException aggregate)
+        {
+            // Pushed in reverse, so the first failure of the aggregate is popped first.
+            for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+            {
+                pending.Push(aggregate.InnerExceptions[i]);
+            }
+        }
+        else if (ex.InnerException is not null)
+        {
+            pending.Push(ex.InnerException);
+        }
+    }
+
+    private static string ClassifySingle(Exception ex)
+    {
+        // The checks run in order and the first match wins, using case-sensitive substring tests.
+        var message = ex.Message ?? string.Empty;
 
         if (ex is System.IO.FileNotFoundException
             || message.Contains("Binary not found")
@@ -82,6 +131,7 @@
             return RoutingFailed;
         }
 
+        // Not recognized on its own; FindFailure goes on to the exceptions wrapped inside.
         return Unknown;
     }
 
@@ -92,6 +142,25 @@
     public static string BuildPayload(string code, string? debugMessage)
         => $"{Prefix}|{code}|{debugMessage}";
 
+    /// <summary>
+    /// Example: "Connect failed" wrapping "Binary not found" gives "FAILED TO
+    /// CONNECT|FILES_MISSING|Connect failed -> Binary not found".
+    /// </summary>
     public static string BuildPayload(Exception? ex)
-        => BuildPayload(Classify(ex), ex?.Message);
+    {
+        var (code, source) = FindFailure(ex);
+        return BuildPayload(code, Describe(ex, source));
+    }
+
+    private static string Describe(Exception? ex, Exception? source)
+    {
+        // An AggregateException message already includes its inner messages, so do not repeat them.
+        var message = ex?.Message ?? string.Empty;
+        if (source is null || ReferenceEquals(source, ex) || message.Contains(source.Message))
+        {
+            return message;
+        }
+
+        return $"{message} -> {source.Message}";
+    }
 }
